Running "Process" in the log manager sends whatever is in the log and record fields straight to the processing engine. An empty or mistyped log path, a missing record file, or a record field reading "[current file]" in another letter case is never caught. Users are asked where to save changed records and then get a "completed" message for a run that had nothing valid to work on. Processing should refuse to start until both paths point at real files, with a clear message saying which one is wrong. The current-file marker should be recognised in any letter case, as the rest of the window already does.

Display and Delete each open with the same pair of checks on the single log field. An empty path shows "You must enter a log file.", a path with no file behind it shows "Log file was not found.", and in both cases the handler returns before doing anything. CmdProcess has no such guard. The only thing it refuses is a run with neither processing option checked. After that it resolves the record field and carries on to the engine with sLogFile and sRecordFile exactly as typed.

That leaves several bad inputs undetected. The log field can be blank, which is the case whenever the window is opened from the main window, since that caller passes empty strings to LoadValues. The record field can be blank too, or name a file that has moved. In every one of these cases ProcessLog runs on nothing. The user probably sees either an engine failure or, worse, "Log Management Process has completed." for a run that did nothing. When extraction is checked, the user is even asked for an output path first, which comes later in the method, before anything has been checked.

The second problem is the current-file marker. LoadValues matches "[current file]" ignoring case and disables the record field and both open buttons when it sees it. CmdProcess, though, compares with "[Current File]" exactly and case-sensitively, and its own comment says so. The two halves of the window disagree about what the marker is. A record field holding "[current file]" or "[CURRENT FILE]" would disable the controls but then be passed to the engine as a literal file name. There is also no check that masked_file is set. If the marker is present and nothing was assigned to masked_file, sRecordFile silently becomes null.

My fix is to give CmdProcess the same kind of guard the other two handlers have, and to run it before any dialog or engine work. The empty-then-missing pair is now needed in three handlers and for three different fields, so I am moving it into one private method of the form. The method takes the path plus the two messages, shows the right message through helpers.MessageBox, and returns false when the caller should stop. Display and Delete call it with their existing texts, "You must enter a log file." and "Log file was not found.", so their behaviour does not change. CmdProcess calls it once for the log path and once for the resolved record path.

I considered adding two more copies of the inline if/else-if block to CmdProcess. That would be four near-identical blocks in one class with only the wording differing, which is how the Display/Delete duplication already looks. A shared check keeps the rule in one place. The comment above Display's check says the two handlers "run the same two checks", and that comment now has to name Process as well.

One subtle point is the null case. The old checks used StringValue.Length, which is fine for a text field. The new method, though, will also see masked_file after the marker is resolved. So it uses String.IsNullOrEmpty, which treats a null path as empty rather than throwing. For text field values this gives the same answer as the length test. Directories still fail File.Exists, so Display and Delete still report "Log file was not found." for a folder path, as before.

For the marker I match the record field with ToLower() against "[current file]". That is the same expression LoadValues uses, so the disabled-field state and the processing step finally agree. When the marker matches and masked_file is empty or null, I stop with a message saying no current file is available, instead of handing the engine a null. When masked_file is set, it replaces sRecordFile, and then it goes through the same existence check as a typed path. The editor sets masked_file to its data_file, which is probably the file on disk being edited. That means the editor's normal case, "[Current File]" with a real masked_file, passes unchanged.

The order matters. The option check stays first, so "You must select a processing option." still wins when nothing is ticked. Then comes the log path. Then the marker is resolved, and finally the record path is checked. All of this sits before the engine object is created and before the extraction branch, so a bad input no longer costs the user a save dialog. It also no longer touches the stored "save" folder setting, which that branch writes only after a successful pick. The "completed" message and the status clearing after ProcessLog are untouched. They just no longer follow a run on bad input.

Take a first example. The window is opened from the main window, extraction is checked, and both fields are empty. Today the code goes through the option check, asks for a save path, stores its folder, subscribes to UpdateStatus, and calls ProcessLog with an empty log path and an empty record path, then reports completion. With the new lines the user gets "You must select a log file to process." and the method returns at once. No dialog appears and no setting is written.

Take a second example. The log field is /data/session.mlog, which exists. The record field reads "[current file]" in lowercase, and masked_file is /data/recs.mrk. Today the exact comparison fails, so "[current file]" itself goes to ProcessLog as the record file. Now the case-insensitive match turns sRecordFile into /data/recs.mrk, that file passes the existence check, and processing continues as it would have for "[Current File]". If masked_file were null in the same setup, the user would see "No current file is available to process." and nothing would run.

The message calls in CmdProcess already use the five-argument MessageBox overload, and I keep that for the new current-file message. The shared check uses the two-argument form that Display and Delete already use, so those two handlers keep exactly the dialogs they show today. The texts for the process checks are new, and they name which field is at fault so the user knows whether to fix the log or the record path.

Nothing outside this form changes. LoadValues, SetString, masked_file and current_log_file keep their names and meaning, so the editor's sequence works as before. That sequence sets MarcEditor_Window and current_log_file, calls LoadValues with the session file and "[Current File]", then sets masked_file. The main window's LoadValues("", "") call also works as before. The file header describes the window's duties, so it gains a sentence saying that processing requires both paths to name existing files and that the marker is recognised in any case. The comment that promised a case-sensitive comparison goes away, because it would now be false.

Worth pinning in tests: an empty log path with either option checked stops with the log message and never prompts for a save file. A missing record path stops with the record message. "[Current File]" and "[current file]" both resolve to masked_file. A marker with no masked_file stops with its own message. Display and Delete still show their original two messages for an empty or missing log path, and Delete still removes an existing file and closes the window.

@@ -3,9 +3,10 @@
  * file named in txtLogFile, and running a log against a record file through the meedit60 engine to
  * enhance the log, extract changed records, or both. The caller passes the editor through
  * Editor_Window or MarcEditor_Window, which share one field, and can prefill paths with LoadValues
- * or SetString. During processing, the engine's UpdateStatus events are counted to choose the
- * status text. When the window closes, the editor's ReSetHandle receives current_log_file if both
- * are set.
+ * or SetString. Before processing, the log path and the record path must both name existing
+ * files; a record field of "[Current File]", in any letter case, stands for masked_file. During
+ * processing, the engine's UpdateStatus events are counted to choose the status text. When the
+ * window closes, the editor's ReSetHandle receives current_log_file if both are set.
  */
 using System;
 using System.Collections;
@@ -78,18 +79,11 @@
 
 		private void cmdDisplay_Activated(object sender, EventArgs e)
 		{
-			// Display and Delete run the same two checks: an empty path or a missing file shows a
-			// message and stops.
-			if (txtLogFile.StringValue.Length == 0){
-				helpers help = new helpers();
-				help.MessageBox(this, "You must enter a log file.");
+			// Display, Delete and Process share the same check: an empty path or a missing file
+			// shows a message and stops.
+			if (!CheckFile(txtLogFile.StringValue, "You must enter a log file.",
+				"Log file was not found."))
 				return;
-			}
-			else if (!System.IO.File.Exists(txtLogFile.StringValue)) {
-				helpers help = new helpers();
-				help.MessageBox(this, "Log file was not found.");
-				return;
-			}
 
 			frmResultsController oResults = new frmResultsController();
 			oResults.Window.Center();
@@ -99,16 +93,9 @@
 
 		private void cmdDelete_Activated(object sender, EventArgs e)
 		{
-			if (txtLogFile.StringValue.Length == 0){
-				helpers help = new helpers();
-				help.MessageBox(this, "You must enter a log file.");
+			if (!CheckFile(txtLogFile.StringValue, "You must enter a log file.",
+				"Log file was not found."))
 				return;
-			}
-			else if (!System.IO.File.Exists(txtLogFile.StringValue)) {
-				helpers help = new helpers();
-				help.MessageBox(this, "Log file was not found.");
-				return;
-			}
 
 			// Any exception from Delete is ignored, and the confirmation message and window close
 			// follow in either case.
@@ -228,10 +215,33 @@
                        false, false);
                 return;
             }
-            // This comparison is an exact, case-sensitive match with "[Current File]".
-            if (sRecordFile == "[Current File]")
-            {
+            // Both paths are checked before the save dialog or the engine, so bad input stops
+            // here without asking for an output file or storing a folder setting.
+            if (!CheckFile(sLogFile, "You must select a log file to process.",
+                           "The log file to process was not found."))
+            {
+                return;
+            }
+
+            // "[Current File]" is matched ignoring case, as LoadValues does when it disables the
+            // record field, and stands for masked_file, which must then be set.
+            if (!String.IsNullOrEmpty(sRecordFile) &&
+                sRecordFile.ToLower() == "[current file]")
+            {
+                if (String.IsNullOrEmpty(masked_file))
+                {
+                    objHelper.MessageBox(this,
+                           "No current file is available to process.", "",
+                           false, false);
+                    return;
+                }
                 sRecordFile = masked_file;
+            }
+
+            if (!CheckFile(sRecordFile, "You must select a record file to process.",
+                           "The record file to process was not found."))
+            {
+                return;
             }
 
             meedit60.meedit60 objE = new meedit60.meedit60();
@@ -349,6 +359,26 @@
             this.txtRecordFile.StringValue = recordfile;
 
         }
+
+        /// <summary>
+        /// Shows empty_message when path is null or empty and missing_message when no file
+        /// exists at path; returns false in either case so the caller can stop.
+        /// </summary>
+        private bool CheckFile(string path, string empty_message, string missing_message)
+        {
+            helpers help = new helpers();
+            if (String.IsNullOrEmpty(path))
+            {
+                help.MessageBox(this, empty_message);
+                return false;
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                help.MessageBox(this, missing_message);
+                return false;
+            }
+            return true;
+        }
 		#endregion
 		#region Constructors
 		// Called when created from unmanaged code
